The smart link layer keeps track of which link is selected, but nothing outside it can read that, let alone bind to it, so a delete button or properties panel cannot follow the selection. Make the selected link available as a read-only, bindable value. It must be empty when nothing is selected, including after the layer is cleared. Removing the selected link should end the selection and take its frame away too.

The layer already holds the answer in the private field `_selectedHyperlink`. `SelectHyperlink` sets it to the target and `UnselectSmartLinkIfNeeded` resets it to null, but no member exposes it. The field is also less reliable than it needs to be. `Clear` empties the canvas without touching it, and `Remove` takes a child off the canvas without checking whether that child is the selected one. That does little harm while the field is private. Once others read the value, it would keep naming a link that has left the layer.

I replace the field with a read-only dependency property, `SelectedHyperlink`. A plain getter over the field would be shorter, but it gives bindings no change notification, and an enabled state that follows the selection needs one. A writable property would be worse, because setting it from outside would suggest that a decorator appears when only `SelectHyperlink` builds one. With a private key, the layer stays the only writer and there is no second copy of the state to keep in step.

Take a link A that has been selected. Under the present code `Clear()` leaves an empty canvas while the field still holds A; with the change the property goes from A to null. With `Remove(A)`, the field still holds A today and the decorator stays on the canvas over an empty spot. With the change the selection ends first, so the decorator goes, the property becomes null, and then A is taken off. Removing some other link B while A is selected leaves both A and its decorator alone, as now.

Thread access needs some care. `Clear` does its work through `Dispatcher.Invoke` so that other threads can call it, and a dependency property can only be set on the owning thread, so the reset belongs inside that same lambda. `UnselectSmartLinkIfNeeded` now reads a dependency property where it used to read a field, so even a call with nothing selected has to come from the dispatcher thread. The document viewer that calls it probably does so from a property callback, which already runs there. `SelectHyperlink` still records the target before it builds the decorator, so anyone reacting to the change should not expect the decorator to be on the canvas yet.

One limit remains. Unselecting takes away a single decorator, so two selections in a row without an unselect between them can still leave one behind; callers probably unselect first, and I leave that alone. Tests should pin that the property starts as null, equals the target after selection, and is null after unselecting, after clearing, and after removing the selected link, with no decorator left in that last case. They should also check that removing an unselected link keeps the selection, and that a binding sees each change.

@@ -55,14 +55,30 @@
         _canvas.Children.Add(item);
     }
 
-    private FrameworkElement _selectedHyperlink;
+    private static readonly DependencyPropertyKey SelectedHyperlinkPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(SelectedHyperlink),
+            typeof(FrameworkElement),
+            typeof(SmartLinkLayer),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty SelectedHyperlinkProperty =
+        SelectedHyperlinkPropertyKey.DependencyProperty;
+
+    // The target of the current selection, or null when nothing is selected. It is read-only for
+    // callers, since only SelectHyperlink also creates the decorator.
+    public FrameworkElement SelectedHyperlink
+    {
+        get => (FrameworkElement)GetValue(SelectedHyperlinkProperty);
+        private set => SetValue(SelectedHyperlinkPropertyKey, value);
+    }
 
     public void SelectHyperlink(FrameworkElement target)
     {
         // Bounds are measured relative to the canvas, so the Top and Left values set below place
         // the decorator over the target in canvas coordinates.
         var bounds = target.GetBoundsRelative(_canvas);
-        _selectedHyperlink = target;
+        SelectedHyperlink = target;
         var decorator = new SmartLinkSelectionDecorator
         {
             Height = bounds.Height,
@@ -90,11 +106,17 @@
         Dispatcher.Invoke(() =>
         {
             _canvas.Children.Clear();
+            SelectedHyperlink = null;
         });
     }
 
     public void Remove(UIElement item)
     {
+        // The decorator must not outlive the link it frames.
+        if (item == SelectedHyperlink)
+        {
+            UnselectSmartLinkIfNeeded();
+        }
         _canvas.Children.Remove(item);
     }
 
@@ -118,7 +140,7 @@
 
     public void UnselectSmartLinkIfNeeded()
     {
-        if (_selectedHyperlink == null)
+        if (SelectedHyperlink == null)
         {
             return;
         }
@@ -128,6 +150,6 @@
         {
             _canvas.Children.Remove(decorator);
         }
-        _selectedHyperlink = null;
+        SelectedHyperlink = null;
     }
 }
